The power rules are covered by one test that checks a single recovery with a half-period remainder, the cap and refusal at zero. Several of the rules the game depends on are never checked. Nothing covers less than a whole period, exactly one period, a second call in the same period, spending the last point, a full bar that has waited, an empty bar refilling, or power surviving a save and load. The healthy counterpart of the broken-save case is also missing: starting a stage should cost one point. These rules decide whether players can play, so they need tests.

The current power test, PowerComesBackOnePerPeriodUpToTheMaximumAndRunsOut, builds one scenario. It sets power to 1 and puts PowerTime two and a half periods back. After AdjPower it expects power 3, with PowerTime about half a period before now and two seconds of slack. It then puts PowerTime ten periods back and expects MAXPOWER. Last, it sets power to 0 and expects DecPower to return false and leave power at 0. Between them, these steps check one mid-range recovery, the cap and the empty refusal.

That leaves most of the boundaries open. Nothing checks that less than a whole period adds nothing. Nothing checks that exactly one period adds exactly one. The test pins down that the remainder is kept, but not that a second AdjPower in the same period leaves everything alone. A bug that counted the remainder twice would pass every assertion in this test. On the spending side, DecPower is only seen failing. No assertion shows it succeeding and taking exactly one point.

The power checks outside this test have the same gap. The corrupt-save test ends by asserting that power stays at GConst.MAXPOWER after the UI007/G01/B03 click is refused with the UI010 message. That check only means something if the same click with a sound save does spend power, and no test shows that. The save round trip in that test carries the name and the money through Save and Load, but not the power the player had.

I want a dense set of small, exact cases rather than one large table-driven theory. InlineData needs compile-time constants. Writing the expected values in terms of GConst.MAXPOWER and GConst.POWERTIME, the way the existing test does, keeps the cases correct if those tuning values change. So I am writing plain facts and adding steps to the two existing tests that already hold the relevant state.

The first new fact covers the boundary of a single period. Power starts at 1 and PowerTime sits five seconds short of a period. AdjPower's own clock reads at or slightly after the test's now, so the elapsed time is POWERTIME minus five plus at most a second or two. That stays under one period. Power must stay 1, and now minus PowerTime must stay within two seconds of POWERTIME minus 5.

The same fact then puts PowerTime exactly one period back. The elapsed time is POWERTIME plus a small drift, which is one whole period. Power becomes 2. With the remainder kept, PowerTime lands at AdjPower's now minus the drift, which is the test's now. So now minus PowerTime must lie between -2 and 2. Asserting that catches an implementation that counts the period but forgets to move PowerTime.

Inside the existing power test, right after the half-period check, I call AdjPower a second time. Just before this call, PowerTime is about half a period behind now, so no whole period has passed. Power must still be 3 and the remainder must still be about half a period. This pins down that keeping the remainder is stable, not counted again.

The end of that test changes from setting power to 0 to a short spending sequence. PowerTime is set to now so that any AdjPower inside DecPower cannot add a point behind my back, and power is set to 1. DecPower must return true and leave 0. The next DecPower must return false and leave 0. The old refusal check is still there, word for word; it is now reached by actually running out. Resetting PowerTime matters here. After the ten-period step, PowerTime might be left well in the past if the cap does not move it, and a DecPower that adjusts first could then refill the bar.

A second new fact covers both ends of the bar. At GConst.MAXPOWER with PowerTime three periods back, AdjPower must leave the bar at MAXPOWER. Next, an empty bar waits one and a half periods. It must come back to 1, that point must be spendable once, and power must be 0 afterwards. The leftover half period cannot add a point during DecPower, for the same reason as before.

In the save test, I set power to 2 and PowerTime to the current time before Save. After InitData and Load, power must come back as 2. PowerTime is fresh, so even if Load adjusts power, no period has passed and the expected value stays exact. The later part of that test is unchanged. It writes broken JSON, restarts, logs in, and expects the name to be empty and power to be full. That shows the data is reset on the error path, so the 2 saved earlier cannot leak into the later MAXPOWER assertion.

The last new fact is the healthy twin of the corrupt-save case. It saves p100 as Ann, starts, logs in and asserts IsDataError is false. It then sets a full bar with a fresh PowerTime, opens UI007 and clicks UI007/G01/B03. Power must end at GConst.MAXPOWER minus 1. It uses only helpers and paths the file already drives the same way: Saved, Start, Login, OpenUI and Click. This probably mirrors the button's normal path. How the stage scene reacts after the click still has to be checked when the test first runs, but the assertion only reads the player data.

Concretely, take power 1 with PowerTime at now minus POWERTIME plus 5. The current suite says nothing about this input. Under the new lines, the result must be power 1 with PowerTime unchanged. Take power 1 with PowerTime at now minus two and a half periods, followed by a second AdjPower. The current lines stop after the first call at power 3. The new lines also require the second call to leave 3 and the half-period remainder. An implementation that rounded the leftover half period up would already fail with 4 on the first call.

I am not changing any existing expected value, helper or UI path, and no check is dropped or loosened. The original refusal at zero, the cap at ten periods and the full bar after a refused start are all still asserted. The new cases only add points between and around them.

@@ -31,6 +31,25 @@
 	}
 
 	[Fact]
+	public void PowerDoesNotComeBackBeforeAWholePeriodHasPassed()
+	{
+		long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+		Player.Data.Power = 1;
+		// Five seconds short of a period: no whole period has passed, so nothing is added and
+		// PowerTime stays where it was, with 2 seconds of slack for the clock.
+		Player.Data.PowerTime = now - GConst.POWERTIME + 5;
+		Player.AdjPower();
+		Assert.Equal(1, Player.Data.Power);
+		Assert.InRange(now - Player.Data.PowerTime, GConst.POWERTIME - 5 - 2, GConst.POWERTIME - 5 + 2);
+		// Exactly one period back adds exactly one, and nothing is left over, so PowerTime
+		// comes up to now.
+		Player.Data.PowerTime = now - GConst.POWERTIME;
+		Player.AdjPower();
+		Assert.Equal(2, Player.Data.Power);
+		Assert.InRange(now - Player.Data.PowerTime, -2, 2);
+	}
+
+	[Fact]
 	public void PowerComesBackOnePerPeriodUpToTheMaximumAndRunsOut()
 	{
 		long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
@@ -42,12 +61,39 @@
 		Player.AdjPower();
 		Assert.Equal(3, Player.Data.Power);
 		Assert.InRange(now - Player.Data.PowerTime, GConst.POWERTIME / 2 - 2, GConst.POWERTIME / 2 + 2);
+		// Calling it again straight away finds only the kept half period, so nothing changes.
+		Player.AdjPower();
+		Assert.Equal(3, Player.Data.Power);
+		Assert.InRange(now - Player.Data.PowerTime, GConst.POWERTIME / 2 - 2, GConst.POWERTIME / 2 + 2);
 		// Ten periods would add 10, but power stops at MAXPOWER.
 		Player.Data.PowerTime = now - 10 * GConst.POWERTIME;
 		Player.AdjPower();
 		Assert.Equal(GConst.MAXPOWER, Player.Data.Power);
+		// With the clock set to now, the last point is spent once and then power has run out.
+		Player.Data.PowerTime = now;
+		Player.Data.Power = 1;
+		Assert.True(Player.DecPower());
+		Assert.Equal(0, Player.Data.Power);
+		Assert.False(Player.DecPower());
+		Assert.Equal(0, Player.Data.Power);
+	}
+
+	[Fact]
+	public void FullPowerStaysFullAndEmptyPowerRefillsBeforeItIsSpent()
+	{
+		long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+		// A full bar gains nothing however long it has waited.
+		Player.Data.Power = GConst.MAXPOWER;
+		Player.Data.PowerTime = now - 3 * GConst.POWERTIME;
+		Player.AdjPower();
+		Assert.Equal(GConst.MAXPOWER, Player.Data.Power);
+		// An empty bar that has waited one and a half periods has one point again; it can be
+		// spent once, and the half period left over adds nothing meanwhile.
 		Player.Data.Power = 0;
-		Assert.False(Player.DecPower());
+		Player.Data.PowerTime = now - GConst.POWERTIME - GConst.POWERTIME / 2;
+		Player.AdjPower();
+		Assert.Equal(1, Player.Data.Power);
+		Assert.True(Player.DecPower());
 		Assert.Equal(0, Player.Data.Power);
 	}
 
@@ -56,11 +102,15 @@
 	{
 		Saved("p100", "Ann");
 		Player.Data.Money = 7;
+		// Power below the maximum with a fresh PowerTime must come back as it was saved.
+		Player.Data.Power = 2;
+		Player.Data.PowerTime = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
 		Singleton<GameDataManager>.Inst.Save();
 		Player.InitData(false);
 		Singleton<GameDataManager>.Inst.Load();
 		Assert.Equal("Ann", Player.Name);
 		Assert.Equal(7, Player.Money);
+		Assert.Equal(2, Player.Data.Power);
 		Assert.False(Player.IsDataError);
 		// With invalid JSON in the save file, the next start and login set IsDataError, the stage
 		// start is refused with the UI010 message, and power stays full.
@@ -73,6 +123,22 @@
 		Click("UI007/G01/B03");
 		Assert.Equal("Saved data is broken: the stage cannot start.", Label("UI010/L01"));
 		Assert.Equal(GConst.MAXPOWER, Player.Data.Power);
+	}
+
+	[Fact]
+	public void StartingAStageFromAGoodSaveSpendsOnePower()
+	{
+		// The counterpart of the broken save above: with a sound save the same button starts the
+		// stage, and exactly one point of a full bar is spent.
+		Saved("p100", "Ann");
+		Start();
+		Login();
+		Assert.False(Player.IsDataError);
+		Player.Data.Power = GConst.MAXPOWER;
+		Player.Data.PowerTime = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+		MonoSingleton<UIManager>.Inst.OpenUI((int)eUIID.UI007);
+		Click("UI007/G01/B03");
+		Assert.Equal(GConst.MAXPOWER - 1, Player.Data.Power);
 	}
 
 	[Fact]
